Starting the program with only `--sourceSpec` opens an empty mapping dialog: the given path is ignored without a word. A caller who knows the source but not yet the target should be asked for the target spec at start, and then get both tables loaded. Cancelling should still give the empty dialog. A source that is not on disk should be reported before that dialog opens.

The start-up test lets arguments through in two cases only: `mappingFile` is present, or `sourceSpec` and `targetSpec` are both present. A `sourceSpec` on its own fails it, and the comment above the test says outright that this just shows the empty dialog. The path is parsed and then dropped, so whoever launched the program has to find the same source file again by hand. Nothing tells them that half of the expected input was missing.

I want to settle the missing target before that test runs, not widen the test itself. If the user picks a target, I store it in `args` under `targetSpec`, and the existing condition then sees an ordinary pair. Letting `sourceSpec` alone through the condition would push the prompt and its cancel path into the loading code, which expects two paths. `DialogHelper.OpenTargetSpecPicker` takes the source path and hands back the target, so no new dialog is needed.

Take `--sourceSpec=D:\a.mdb` with the file on disk. Today `args` holds one key, the condition is false, and the dialog is empty. With the change the picker opens; choosing `D:\b.mdb` makes `args["targetSpec"]` equal to `D:\b.mdb`, the condition is true, and the start proceeds exactly as if both paths had been passed. If `D:\a.mdb` does not exist, there is no point in asking for a partner, so the user sees "Source Spec is missing from the disk." and the condition stays false.

Cancelling needs a decision. Ending the application would be defensible, but a lone source gives a usable empty dialog today, and I would rather keep that than take it away. So the target is stored only when the picker's result is true, and any other result leaves `args` as it was. The new block also steps aside when `mappingFile` is present, because that form takes precedence and must not trigger a prompt, and when `targetSpec` is present, even with an empty value, because that is already a pair as far as the condition is concerned. A `targetSpec` without a `sourceSpec` still fails the test and shows the empty dialog, and the comment has to say that now instead of its old claim about the source. The list of accepted start forms should gain the new one too, since that is where someone writing an external call would look.

Argument parsing is not touched, so the test that passes `--mappingFile`, `--sourceSpec` and `--targetSpec` together to `AppArguments.ParseArguments` keeps its result. The prompt sits in the WPF start-up handler, so it probably has to be checked by hand: source alone with a pick, with a cancel, and with a missing file, then the pair and the mapping file, neither of which should prompt here for a lone source. A unit test can still pin that `--sourceSpec=D:\a.mdb` alone parses to that single key, because the new block depends on `targetSpec` being absent.

@@ -66,7 +66,8 @@
             /*
              External call can pass:
              --mappingFile=<Full path to a .xml file> OR
-             --sourceSpec=<Full path to a .mdb file> --targetSpec=<Full path to a .mdb file>
+             --sourceSpec=<Full path to a .mdb file> --targetSpec=<Full path to a .mdb file> OR
+             --sourceSpec=<Full path to a .mdb file> (the user is then asked for the target spec)
              */
 
             this._resolver = new AssemblyResolver();
@@ -88,8 +89,33 @@
             string source = string.Empty;
             string target = string.Empty;
 
-            // `mappingFile` takes precedence when both forms are passed. A `sourceSpec` without a
-            // `targetSpec` fails this test and just shows the empty dialog.
+            // A `sourceSpec` passed alone gets its target from the user before the test below. The
+            // picked path joins the arguments, so the pair then loads as if both were passed.
+            if (
+                !args.ContainsKey("mappingFile")
+                && !args.ContainsKey("targetSpec")
+                && args.TryGetValue("sourceSpec", out var loneSource)
+            )
+            {
+                if (!File.Exists(loneSource))
+                {
+                    MessageBox.Show("Source Spec is missing from the disk.");
+                }
+                else
+                {
+                    var pickResult = DialogHelper.OpenTargetSpecPicker(loneSource, out var pickedTarget);
+                    // A cancelled pick leaves the arguments as they are, which shows the empty
+                    // dialog.
+                    if (pickResult == true)
+                    {
+                        args["targetSpec"] = pickedTarget;
+                    }
+                }
+            }
+
+            // `mappingFile` takes precedence when both forms are passed. A `targetSpec` without a
+            // `sourceSpec`, or a `sourceSpec` still without a target after the step above, fails
+            // this test and just shows the empty dialog.
             if (args.ContainsKey("mappingFile") || (args.ContainsKey("sourceSpec") && args.ContainsKey("targetSpec")))
             {
                 if (args.TryGetValue("mappingFile", out var mappingFile))
